The rectangle helper can only fill a rectangle with one flat color. Anything that needs an image stretched over a screen-space rectangle, such as a panel background, an icon or a tinted overlay, has to bypass it and set up its own effect and quad. The quad also carries texture coordinates with X and Y swapped, so any texture drawn on it would come out transposed.

Drawing a rectangle should also accept a texture, stretched over the whole rectangle and tinted by the given color. Existing solid-color calls must keep behaving exactly as they do now.

Today Draw selects a technique and binds the shared unit quad. It builds a scale-then-translate world matrix from the rectangle, sets Alpha and DiffuseColor from the color, applies pass 0 and draws two indexed triangles. The BasicEffect is created in the constructor and never has texturing turned on, so it only ever produces flat color. The vertices are VertexPositionNormalTexture and already carry texture coordinates, which means the quad is halfway ready for texturing. Nothing uses those coordinates yet.

The coordinates are also wrong for texturing. According to the comment in CreateMesh, each coordinate holds the position's X and Y in swapped order: vertex 1 at (1,0,0) gets (0,1) and vertex 2 at (0,1,0) gets (1,0). A texture sampled through these would have its U axis running along the rectangle's height and its V axis along its width, so the image would appear transposed. Any texturing feature has to fix this first. Because texturing is off for every draw today, fixing it changes nothing that current callers see.

For Rectangle(10, 20, 30, 40), the world matrix moves vertex 1 to (40, 20, 0). Under the present coordinates that corner would sample (0,1), the bottom-left texel of the image, while the rectangle's opposite corner at (10, 60, 0) would sample (1,0), the top-right texel. After the fix, vertex 1 carries (1,0) and vertex 2 carries (0,1), so U follows X and V follows Y. The corner at (40, 20) then samples the texture's top-right and the corner at (10, 60) samples its bottom-left. The only caller builds its projection for screen space. That projection probably has Y growing downwards, which puts the texture's top row on the rectangle's top edge, as a 2D caller would expect.

I want one drawing path, not two copies of the matrix, color and draw-call code. So I move the body of the current Draw into a private DrawQuad that takes the rectangle, color, both matrices and the technique name. It does everything the old body did: choose the technique, bind the buffers, build the world matrix, set Alpha, DiffuseColor, World, View and Projection, apply pass 0 and issue the indexed draw. Both public entry points only decide the texturing state and then hand off to it. DrawQuad leaves out the time parameter because the old body never read it. The public signatures keep it so existing calls still compile and the two overloads stay parallel.

The public solid-color Draw keeps its exact signature. The one existing call passes Matrix.Identity, a screen-space projection, the game time and a null technique name, and it must still compile and render the same thing. Before delegating, this Draw sets TextureEnabled to false and clears Texture. That reset is necessary because the effect is shared: without it, a textured draw followed by a solid one would leave texturing on, and the solid rectangle would sample whatever texture was bound last.

The textured form is a second Draw overload. It takes a Texture2D after the rectangle and otherwise has the same parameters, so it has seven arguments against the original's six. Overload resolution therefore never confuses the existing six-argument call with it. I considered a separately named method, but an overload fits the single-purpose nature of the class and lets callers switch between flat and textured fills by adding one argument. This overload sets TextureEnabled to true and assigns the texture before delegating. Apply runs later inside DrawQuad, after all parameters are in place, so the pass picks up the texture along with the matrices and color. I extend the comment on the Apply ordering to say this.

A null texture could throw, but the class already treats a null technique name as a request for the default rather than an error. Following that pattern, a null texture falls back to the solid-color Draw with the same rectangle, color, matrices, time and technique. A caller holding an optional texture can then call one method without branching.

Tinting follows from how BasicEffect combines its inputs. With texturing on, the sampled texel is multiplied by DiffuseColor, and its alpha by Alpha. Passing Color.White shows the texture unchanged. Passing Color(255, 0, 0, 128) yields the texture's red channel only, at about 0.502 of its own alpha, because Alpha stays color.A / 255. I rewrite the comment next to the Alpha and DiffuseColor assignments to say that both tint the texture when one is bound, since it currently speaks only of flat color.

Mapping a sub-rectangle of the texture would need different coordinates per call, so it does not fit one static vertex buffer. It would need a dynamic buffer and rewriting data while the buffer might still be bound, which is a much larger and riskier change than this one. For now the whole texture is stretched over the rectangle, and the header comment states that. Sampler and blend states stay with the caller, as they do today for the solid path. A caller that wants clean edges on a stretched image will probably set a clamping sampler state itself.

The other thing that has to change is the header comment, which describes the class as drawing only solid-colored rectangles. It gains the texturing switch in the per-call sequence and one sentence on how a textured draw maps and tints the image. The CreateMesh comment about swapped coordinates becomes false, so I replace it with one saying that U follows X and V follows Y. The comment about the null technique name moves with the body into DrawQuad unchanged, because that behaviour does not change.

A test should draw a solid rectangle after a textured one and check that the result is flat color, which pins down the texture reset. It should also draw an asymmetric texture, for example one with a single marked corner, into a non-square rectangle. Under the fixed coordinates the marked corner must land on the matching corner of the rectangle, not on its transposed position. A textured draw with Color.White must reproduce the texture's pixels, and a null texture must render exactly what the solid overload renders for the same arguments.

The vertex and index counts, the winding of the two triangles, the world matrix and the device bindings all stay as they are. The solid path renders pixel for pixel what it renders now. The only behaviour a caller can notice is the new overload and the fact that the quad's texture coordinates are now usable.

@@ -1,9 +1,11 @@
 /*
- * Draws solid-colored rectangles through a BasicEffect by reusing one unit quad. The constructor
- * builds the quad's vertex and index buffers once. Each Draw call binds those buffers to the
- * device, turns the quad into the requested rectangle with a scale-then-translate world matrix,
- * and applies the first pass of the chosen technique. It then issues one indexed draw of two
- * triangles, overwriting the device's vertex buffer and index bindings every time.
+ * Draws solid-colored or textured rectangles through a BasicEffect by reusing one unit quad. The
+ * constructor builds the quad's vertex and index buffers once. Each Draw call switches texturing
+ * on or off for the effect, binds those buffers to the device, turns the quad into the requested
+ * rectangle with a scale-then-translate world matrix, and applies the first pass of the chosen
+ * technique. It then issues one indexed draw of two triangles, overwriting the device's vertex
+ * buffer and index bindings every time. A textured draw stretches the whole texture over the
+ * rectangle and tints it with the given color.
  */
 using System;
 
@@ -41,11 +43,12 @@
             VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[myNumberOfVertices];
 
             // The quad spans 0 to 1 in X and Y at Z = 0, with every normal along +Z, so scaling it
-            // by a rectangle's size covers exactly that rectangle; each texture coordinate holds
-            // the position's X and Y in swapped order, for example (1,0,0) gets (0,1).
+            // by a rectangle's size covers exactly that rectangle; each texture coordinate equals
+            // the position's X and Y, for example (1,0,0) gets (1,0), so U runs along the
+            // rectangle's width and V along its height and a texture is not transposed.
             vertices[0] = new VertexPositionNormalTexture(new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector2(0, 0));
-            vertices[1] = new VertexPositionNormalTexture(new Vector3(1f, 0, 0), new Vector3(0, 0, 1), new Vector2(0, 1));
-            vertices[2] = new VertexPositionNormalTexture(new Vector3(0, 1f, 0), new Vector3(0, 0, 1), new Vector2(1, 0));
+            vertices[1] = new VertexPositionNormalTexture(new Vector3(1f, 0, 0), new Vector3(0, 0, 1), new Vector2(1, 0));
+            vertices[2] = new VertexPositionNormalTexture(new Vector3(0, 1f, 0), new Vector3(0, 0, 1), new Vector2(0, 1));
             vertices[3] = new VertexPositionNormalTexture(new Vector3(1f, 1f, 0), new Vector3(0, 0, 1), new Vector2(1, 1));
 
 
@@ -67,6 +70,34 @@
         }
 
         public void Draw(Rectangle rectangle, Color color, Matrix viewMatrix, Matrix projectionMatrix, float time, string techniqueName)
+        {
+            // The effect is shared, so texturing left on by a textured draw is switched off here
+            // and the rectangle takes its color from DiffuseColor alone.
+            myEffect.TextureEnabled = false;
+            myEffect.Texture = null;
+
+            DrawQuad(rectangle, color, viewMatrix, projectionMatrix, techniqueName);
+        }
+
+        public void Draw(Rectangle rectangle, Texture2D texture, Color color, Matrix viewMatrix, Matrix projectionMatrix, float time, string techniqueName)
+        {
+            // A null texture falls back to the solid rectangle, the same way a null technique
+            // name falls back to the effect's first technique.
+            if (texture == null)
+            {
+                Draw(rectangle, color, viewMatrix, projectionMatrix, time, techniqueName);
+                return;
+            }
+
+            // The whole texture is stretched over the rectangle and tinted by color: Color.White
+            // shows the texture unchanged.
+            myEffect.TextureEnabled = true;
+            myEffect.Texture = texture;
+
+            DrawQuad(rectangle, color, viewMatrix, projectionMatrix, techniqueName);
+        }
+
+        private void DrawQuad(Rectangle rectangle, Color color, Matrix viewMatrix, Matrix projectionMatrix, string techniqueName)
         {
             // A null name selects the effect's first technique; only pass 0 of the chosen
             // technique is applied.
@@ -93,14 +124,15 @@
                 0f);
 
             // Alpha maps the byte range 0–255 to 0–1 (A = 128 gives about 0.502); DiffuseColor
-            // takes only the RGB part of the color.
+            // takes only the RGB part of the color. With texturing on, both multiply the sampled
+            // texel, so the color tints the texture and scales its own alpha.
             myEffect.Alpha = (float)color.A / 255;
             myEffect.DiffuseColor = color.ToVector3();
             myEffect.World = presetMatrix;
             myEffect.View = viewMatrix;
             myEffect.Projection = projectionMatrix;
             // Apply has to follow the parameter assignments so the draw below uses the new
-            // matrices and color.
+            // matrices, color and texturing state.
             pass.Apply();
 
             myDevice.DrawIndexedPrimitives(
